On the idle and injector test pages, inputs stay live while a start command is still being sent. On the idle page the RPM slider can be dragged during that time. The PCM then gets one speed while the slider and the success message show another. On the injector page, a second cylinder can be clicked before the first cut has been confirmed. That breaks the "one cylinder at a time" rule, and the tiles can end up showing a different cylinder from the one actually cut. Inputs should be frozen from the moment a start is requested. If the start fails, they should return to how they were.

Both pages follow the same pattern. The handler checks RequireConnection, builds a frame, awaits S.StartControlAsync, and only after that call returns true does it lock the page's inputs. The header comment says this outright: the page locks its inputs only if the start succeeds. The order is meant to avoid leaving anything locked after a failed start. Its cost is that every enabled input other than the clicked button stays live for the whole await.

Btn disables only its own button while its handler runs. It sets b.IsEnabled to false before awaiting the click, and in its finally it re-enables the button unless the button is in _lockedButtons. During a pending start, then, the clicked button is inert and no other input that was enabled is.

On IdlePage this matters for the slider. SetAsync reads (int)_rpm.Value once to compute the code and builds the frame from it. It then awaits the start, and only afterwards sets _rpm.IsEnabled to false. The status line reads the slider a second time: L.F($"Alapjárat beállítva: {(int)_rpm.Value} 1/min"). Take a slider at 600 and a click on the set button. While the start is pending, the user drags to 750. The frame carries the code for 600. The slider is then frozen at 750, and the status says 750 1/min. Both the frozen slider and the status message claim a speed the PCM was never asked for. The comment next to the freeze even says it exists "so the displayed value matches the value that was sent". That claim only holds if the slider cannot move during the await.

On InjectorPage the gap is worse, because the page's whole premise is a single cut cylinder. With _off at 0, a click on #1 goes to the start path and awaits S.StartControlAsync with the "injector" key. During that await, the #8 button is still enabled. A click on it also finds _off at 0 and starts a second request under the same key. Whichever call finishes last sets _off and restyles the tiles. What happens to the first request inside S, replaced or stacked, is probably up to S and still has to be checked. The page has no business letting it happen at all.

I want the inputs frozen before the await, not after it. That has to work for a slider and for buttons. For buttons it has to go through Enable, because Enable is what puts a button into _lockedButtons. If I set IsEnabled directly, the frozen button would only be disabled on the surface. The lock set is what keeps Btn's finally from undoing the freeze, so the freeze has to be recorded there.

The shape that fits both pages is a small helper on TestPageBase, StartFrozenAsync. It takes the start call as a Func<Task<bool>> and the elements to freeze. It remembers each element's IsEnabled, disables them all, and awaits the start. If the start did not return true, a finally block puts every element back to its remembered state. On success it leaves them disabled, and the page's existing success code decides what to unlock. A private SetEnabled routes Button instances through Enable and sets IsEnabled on everything else.

I considered just moving `_rpm.IsEnabled = false` above the await in SetAsync, plus a loop over the other tiles in ToggleAsync. That would be two hand-written copies of the same freeze-and-thaw logic, each needing its own try/finally. Both would be easy to get wrong the next time a test page is added; the wastegate, EGR and TDC pages derive from the same base and likely share the pattern. Since the base already owns the lock set and Enable, it is the natural place for the freeze.

The remembered state matters more than it looks. On failure I could simply re-enable everything, which is correct today because SetAsync and the start path of ToggleAsync are only reachable while those inputs are enabled. Restoring the recorded values keeps the helper honest if a page ever freezes something that was already disabled. The finally block also covers the exception case. If StartControlAsync throws, the inputs come back before the exception reaches Btn's wrapper. Before, nothing was locked in that case either, so the caller sees no change.

I pass the start as `async () => await S.StartControlAsync(...)` rather than as a bare method group. The call sites only show that the result is awaitable and yields a bool. The async lambda converts to Func<Task<bool>> whatever the exact awaitable type is, so I need no assumption about S's signature.

In SetAsync I also take the truncated RPM into a local before building the frame, and use that local in the status message. With the slider frozen, both would give the same value anyway. The local makes that explicit and removes the second read. The success path no longer needs its own `_rpm.IsEnabled = false`, since the slider is already frozen, so I drop that line and rewrite the comment around it. The failure comment also needs rewording: on failure the slider is thawed and nothing is locked, so Btn's finally still re-enables _set for a retry. In the example, the frame, the frozen slider and the status all say 600, because the drag to 750 cannot happen.

In ToggleAsync I freeze every tile button except the clicked one, selected from _cyl with a Where on the key. The clicked button is already disabled by Btn, and it must not go into the lock set: on success the loop calls Enable(btn, true) for it anyway, and on failure Btn's finally has to be free to re-enable it. On success the existing loop runs unchanged and sets each tile's final state through Enable. Only the cut cylinder keeps an enabled "Vissza" button, which also takes the others out of the frozen state into the locked state. On failure each other tile goes back to enabled, which matches ResetUi's idle look. Clicking #1 and then trying #8 now finds #8 disabled until #1's start settles.

The restore branch of ToggleAsync and NormalAsync need no freeze. While a cut or a set is active, the other inputs are already locked by the success path. The stop calls, and OnHiddenAsync calling ResetUi before awaiting LeavePageAsync, stay as they are. One interaction remains as before. If the page is hidden while a start is pending, ResetUi thaws everything; a later failure restores the recorded states, which are all enabled, so the two agree.

The header comment's sentence about locking only on success becomes false, so I reword it to describe the freeze during the pending start. Nothing a caller passes changes: Btn, Enable, Compose and the rest keep their signatures, and the new helper is additive.

A test should pin several things down, using an S whose StartControlAsync does not complete until released. The idle slider and every other injector tile report IsEnabled false while the call is pending. A false result restores them all, and a thrown exception does the same. A true result leaves the idle slider disabled and _normal enabled, and leaves only the cut cylinder's button enabled. The idle status text must carry the value read at click time.

@@ -1,8 +1,9 @@
 /*
  * Builds the guided mode-4 test pages. TestPageBase supplies widget factories and a two-column
  * layout, and IdlePage and InjectorPage use them to drive the PCM through S. A test starts with
- * RequireConnection, then S.StartControlAsync with a frame from Mode4.Frame, and the page locks
- * its inputs only if that start succeeds. A test ends through S.StopControlAsync, or through
+ * RequireConnection, then S.StartControlAsync with a frame from Mode4.Frame, run through
+ * StartFrozenAsync: the page's inputs are frozen while the start is pending and stay locked only
+ * if that start succeeds. A test ends through S.StopControlAsync, or through
  * S.LeavePageAsync when the page is hidden, and is followed by ResetUi. Btn's click wrapper and
  * Enable share the _lockedButtons set, so setter buttons must be toggled through Enable rather
  * than by setting IsEnabled directly.
@@ -144,6 +145,39 @@
     }
 
     /// <summary>
+    /// Runs a start request with the given inputs disabled while it is pending, so they cannot
+    /// change underneath it. If the start returns false or throws, each input gets back the enabled
+    /// state it had before; on success they stay disabled and the caller decides what to unlock.
+    /// Buttons go through Enable, so Btn's click wrapper cannot re-enable a frozen button meanwhile.
+    /// </summary>
+    protected async Task<bool> StartFrozenAsync(Func<Task<bool>> start, params UIElement[] freeze)
+    {
+        var was = new bool[freeze.Length];
+        for (int i = 0; i < freeze.Length; i++)
+        {
+            was[i] = freeze[i].IsEnabled;
+            SetEnabled(freeze[i], false);
+        }
+
+        bool started = false;
+        try { started = await start(); }
+        finally
+        {
+            // Only a start that did not succeed thaws the inputs; a successful one leaves them for
+            // the page's own locking.
+            if (!started)
+                for (int i = 0; i < freeze.Length; i++) SetEnabled(freeze[i], was[i]);
+        }
+        return started;
+    }
+
+    private void SetEnabled(UIElement e, bool enabled)
+    {
+        if (e is Button b) Enable(b, enabled);
+        else e.IsEnabled = enabled;
+    }
+
+    /// <summary>
     /// Puts a 10-unit left gap on each item after the first. This overwrites that item's own left
     /// margin and keeps its other sides. Items that are not FrameworkElements get no gap.
     /// </summary>
@@ -271,20 +305,22 @@
     private async Task SetAsync()
     {
         if (!RequireConnection()) return;
-        // The slider value is truncated to int before conversion, so 618.75 is sent as 618. The
-        // code is formatted as two uppercase hex digits.
-        int code = Mode4.RpmCode((int)_rpm.Value);
+        // The slider value is truncated to int once, before the await, so 618.75 is sent as 618
+        // and the status reports that same number. The code is formatted as two uppercase hex
+        // digits.
+        int rpm = (int)_rpm.Value;
+        int code = Mode4.RpmCode(rpm);
         byte[] cmd = Mode4.Frame(Mode4.IdleRpm, $"{code:X2}");
-        // On failure the method returns without locking anything, so Btn's finally re-enables _set
-        // and the user can retry.
-        if (!await S.StartControlAsync(Key, cmd, true, true, null))
+        // The slider is frozen while the start is pending, so the displayed value matches the value
+        // being sent. On failure it is thawed and nothing is locked, so Btn's finally re-enables
+        // _set and the user can retry.
+        if (!await StartFrozenAsync(async () => await S.StartControlAsync(Key, cmd, true, true, null), _rpm))
             return;
-        // _set is locked so Btn's finally leaves it disabled, and the slider is frozen so the
-        // displayed value matches the value that was sent.
+        // _set is locked so Btn's finally leaves it disabled; the slider stays frozen from the
+        // start request onwards.
         Enable(_set, false);
-        _rpm.IsEnabled = false;
         Enable(_normal, true);
-        S.SetStatus(L.F($"Alapjárat beállítva: {(int)_rpm.Value} 1/min"), StatusKind.Good);
+        S.SetStatus(L.F($"Alapjárat beállítva: {rpm} 1/min"), StatusKind.Good);
     }
 
     private async Task NormalAsync()
@@ -385,7 +421,11 @@
         // on the idle page. The exit frame is handed to S at start.
         byte[] cmd = Mode4.Frame(Mode4.InjectorOff, $"{cyl}");
         byte[] exit = Mode4.Frame(Mode4.IdleRelease);
-        if (!await S.StartControlAsync(Key, cmd, true, false, exit))
+        // Every other tile is frozen while the start is pending, so a second cylinder cannot be cut
+        // before this request has settled. The clicked button is already disabled by Btn and is
+        // left out, so a failed start lets Btn's finally re-enable it; the others are thawed.
+        var others = _cyl.Where(p => p.Key != cyl).Select(p => (UIElement)p.Value.Btn).ToArray();
+        if (!await StartFrozenAsync(async () => await S.StartControlAsync(Key, cmd, true, false, exit), others))
             return;
 
         _off = cyl;
